Collecting a hit on the apple stove chip can silently never finish: if its Spine object or BoneOverride is missing when the goal icon should launch, the completion callback is never called. Every collect should finish exactly once, so goals are not left uncounted.

The base collect, and with it onComplete, is reached from a single spot: the end of the icon's flight. The comment there admits that this happens only when SpineObject and its BoneOverride exist. When either is missing, the delayed callback falls out of its nested checks and does nothing, so whoever waits on onComplete waits forever. The likeliest way in is the last hit: at grade zero a disappear animation removes the display, and that removal can probably come before the callback looks for SpineObject.

The missing icon is cosmetic, but the missing completion is not, so I give both failed checks an else branch that calls base.OnCollect directly with the same arguments. I considered flying the icon from some other position instead, but a flight without its bone needs a made-up starting point, and the display may already be gone. Calling the base collect up front for every hit would also guarantee completion, but it would count the goal before the icon lands in the normal case.

Take a collect with chipId 12 on a display whose BoneOverride is absent. Under the present lines nothing runs for it after the hurt animation and onComplete stays uncalled; under the new lines base.OnCollect(12, to, onComplete) runs once the hurt animation's duration has passed, with no flight and no level_collect_goal sound. With chipId 12 and both objects present, the tween still plays the sound, destroys the icon and then runs the base collect, as it does today. The branches exclude each other, so no path completes twice.

It still has to be checked that the base collect tolerates a display whose Spine object is gone, though on the last hit a flight can probably already outlast the display. Spawner attaches this component through AddComponent and needs nothing different. The comment beside the tween and the file's opening description both become inaccurate, so they need to mention the path without a flight. A test should pin down one onComplete call in each of three cases: everything present, no BoneOverride, and no SpineObject.

@@ -1,7 +1,8 @@
 /*
  * Display for a graded chip that is worn down one step per collect. Each collect plays a
  * grade-specific hurt animation on its own Spine track, then flies a goal icon from a spawned bone
- * to the target before the base collect runs. initGrade is read from the chip in OnStart and fixes
+ * to the target before the base collect runs. If the Spine object or its BoneOverride is missing by
+ * then, the base collect runs without the flight. initGrade is read from the chip in OnStart and fixes
  * the track numbering from then on. At grade zero, a disappear animation removes the display;
  * OnDamage and OnDestroyed add no behaviour of their own.
  */
@@ -62,11 +63,21 @@
                         go.transform.DOMove(to, time).OnComplete(() => {
                             LuaFramework.Util.PlayEffSound("level_collect_goal");
                             Spawner.Inst.Destroy(go);
-                            // base.OnCollect, and with it onComplete, runs only after the flight,
-                            // and only when SpineObject and its BoneOverride exist.
+                            // base.OnCollect, and with it onComplete, waits for the flight here.
+                            // The else branches below run it when there is no flight to wait for.
                             base.OnCollect(chipId, to, onComplete);
                         });
                     }
+                    else
+                    {
+                        // No bone to launch the icon from: finish the collect without it.
+                        base.OnCollect(chipId, to, onComplete);
+                    }
+                }
+                else
+                {
+                    // The Spine object is already gone, but the collect still has to finish.
+                    base.OnCollect(chipId, to, onComplete);
                 }
             }).setOnCompleteParam(track);
 
